The wrap-up screen does its most expensive work in one go. In the frame where the star data arrives, the chosen star timeline is constructed and set running, and the loading screen is told to go away. A long frame there can swallow the opening of the star animation or make the reveal stutter.

Get the costly setup done before the timeline's clock starts, while the loading screen still covers it. Starting the timeline and the dismissal one frame later is acceptable. Star counts without a timeline should still dismiss the loading screen immediately, and the timeline must still start before the dismissal.

Once the star data is in hand, Start calls PlayStarTimeline and then awaits DismissLoadingScreen(false). PlayStarTimeline switches on the star count and calls Play on one of three PlayableDirector fields. There is only a null check between obtaining the data and playing, so everything lands in a single frame, the one in which Start runs.

Play on a PlayableDirector that has no graph yet does two jobs: it instantiates the playable graph from the timeline asset, with its tracks, clips and bindings, and it starts the clock. The first job is the expensive one and grows with the size of the timeline. Nothing here builds the graph earlier, so unless a director is set to play on awake, its whole construction cost falls in that frame, together with stopping the sounds and fetching the data.

The harm is less the long frame itself than what it does to the animation. If a director runs on game time, which I expect but which is a scene setting, its next step uses the length of the frame that has just ended. Suppose that frame takes 250 ms: the timeline can go from 0 to about a quarter of a second in one step, and the opening of the star animation is never drawn. This runs once per visit rather than in a loop, but it is the moment the player is waiting for, and the closest thing to a hot path in this class.

The remedy is to separate the two jobs. RebuildGraph constructs the graph without starting it, and a later Play uses the graph that already exists. So I build in the current frame, where the loading screen still hides the cost, wait until the next frame, then play and dismiss. The total work is about the same, but the timeline's clock no longer starts inside the expensive frame.

I considered building all three graphs up front, since all three directors are serialized fields. That would be worse: the star count is already known at this point, so two of the three builds would be thrown away. Moving the data fetch to another thread is also tempting, but the service may well touch Unity objects, and that would need checking in code this class does not own. Dismissing first and playing afterwards would break the deliberate order stated in the comment, that the timeline is already running when the screen is shown.

The wait needs care. A bare Task.Yield called from Start can resume later in the same frame, because Unity drains its synchronization context during the update phase, after Start methods have run. One yield would therefore give no guarantee of a new frame. The helper records Time.frameCount and yields until the number changes. Continuations posted while the context is draining are left for the next drain, so this does not spin within a frame, and the count keeps advancing even when the time scale is zero.

Take a star count of 2, with Start running in frame 120. At present _2StarTimeline.Play() builds and starts the timeline in frame 120, and the dismissal is requested in frame 120 as well. With the new code the graph for _2StarTimeline is built in frame 120, and both Play and the dismissal request come in frame 121, still in that order. Now take a count of 4: today no case matches, nothing plays and the dismissal is requested in frame 120. That stays exactly so, because the wait happens only when there is a timeline to prepare.

The switch now has to choose a director rather than play it, and I want it to report whether a case matched through a bool with an out parameter. Returning null for no match and testing for null would also treat an unassigned inspector field as having no timeline, and would hide a broken scene. With the bool, an unassigned director still fails loudly when it is used, before the dismissal, as it does now.

Two more cases follow from the split. A director that plays on awake already has a valid graph, and RebuildGraph would discard it, so preparation is skipped when playableGraph.IsValid() is true and Play behaves as before. Also, a frame now passes in which the scene could be unloaded, which could not happen between choosing and playing before. I therefore check that the director still exists before calling Play, and I request the dismissal either way so that the loading screen is not left up.

The comments need to keep pace. The file header says that Start plays the timeline and then dismisses, and should now mention the build and the next frame. The summary on Start speaks of the await as if there were one; it now has to say the first await, and that nothing waits for the timeline to start either. EndWrapUpScreen keeps its behaviour.

A play mode test should pin down the order and the timing: for counts 1, 2 and 3, the matching director has a valid graph but is not playing at the end of the Start frame, and on the following frame it is playing and the dismissal has been requested. For 0 and 4 the dismissal should be requested in the Start frame with no director playing. The profiler should also confirm on a target device that the graph construction has left the Play call. Edit mode tests suit this poorly, since the frame count may not advance there.

@@ -1,6 +1,8 @@
 /*
  * Runs the wrap-up screen. Start stops all sounds, gets the star data from WrapUpScreenService and
- * plays the timeline for that star count, then dismisses the loading screen. If the data cannot be
+ * builds the timeline for that star count behind the loading screen. On the next frame it plays that
+ * timeline, then dismisses the loading screen. With no timeline for the count, it dismisses the
+ * loading screen at once. If the data cannot be
  * fetched or comes back null, it raises the end event and returns without dismissing the loading
  * screen. Every step uses the injected services, so injection has to be done before Start runs.
  */
@@ -8,6 +10,7 @@
 using CYDAVIK.AudioService;
 using CYDAVIK.MasteryReadingWrapUpScreen.Data;
 using CYDAVIK.MasteryReadingWrapUpScreen.Events;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Playables;
 using Zenject;
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Being async void, Start returns to its caller at the await, and nothing waits for the
-        /// dismissal to finish.
+        /// Being async void, Start returns to its caller at its first await, and nothing waits for
+        /// the timeline to start or for the dismissal to finish.
         /// </summary>
         private async void Start()
         {
@@ -68,27 +71,43 @@
                 return;
             }
 
+            if (TryGetStarTimeline(out PlayableDirector starTimeline))
+            {
+                // Building the graph is the expensive part of starting a timeline. Doing it a frame
+                // ahead keeps that long frame out of the timeline's own clock.
+                PrepareTimeline(starTimeline);
+                await WaitForNextFrame();
+
+                // The scene can be unloaded during the wait, which destroys the director.
+                if (starTimeline != null)
+                {
+                    starTimeline.Play();
+                }
+            }
+
             // The timeline starts before the loading screen is dismissed, so it is already playing
             // when the screen is shown.
-            PlayStarTimeline();
             await _loadingScreenActions.DismissLoadingScreen(false);
         }
 
-        private void PlayStarTimeline()
+        private bool TryGetStarTimeline(out PlayableDirector starTimeline)
         {
-            // Only 1, 2 or 3 play a timeline; 0, a negative count or one above 3 (for example
+            // Only 1, 2 or 3 have a timeline; 0, a negative count or one above 3 (for example
             // stars_earned 4) plays nothing, and the loading screen is still dismissed.
             switch (_wrapUpScreenData.Stars)
             {
                 case 1:
-                    _1StarTimeline.Play();
-                    break;
+                    starTimeline = _1StarTimeline;
+                    return true;
                 case 2:
-                    _2StarTimeline.Play();
-                    break;
+                    starTimeline = _2StarTimeline;
+                    return true;
                 case 3:
-                    _3StarTimeline.Play();
-                    break;
+                    starTimeline = _3StarTimeline;
+                    return true;
+                default:
+                    starTimeline = null;
+                    return false;
             }
         }
 
@@ -99,5 +118,24 @@
         {
             _wrapUpScreenEvents?.WrapUpScreenEndEvent.RaiseEvent();
         }
+
+        private static void PrepareTimeline(PlayableDirector timeline)
+        {
+            // A director that plays on awake already has its graph; rebuilding would discard it.
+            if (!timeline.playableGraph.IsValid())
+            {
+                timeline.RebuildGraph();
+            }
+        }
+
+        private static async Task WaitForNextFrame()
+        {
+            // A single yield from Start can resume within the same frame, so check the count.
+            int startFrame = Time.frameCount;
+            while (Time.frameCount == startFrame)
+            {
+                await Task.Yield();
+            }
+        }
     }
 }
